When a ConnectionDto is written to a log or inspected in the debugger, only its type name appears. That does not tell which SAP connection is meant or how it is set up. We want a readable one-line text that identifies the connection and shows the settings that matter when a connection or RFC call fails. Passwords, credential contents and the SAP router string must not appear in it.

ConnectionDto has no text form of its own, so ToString falls back to the one inherited from object and returns the full type name. Any log message that formats the DTO therefore reads the same for every connection. To find out which server or logon group was involved, a developer has to log each property separately or expand the object in a debugger. The values are all on the DTO, so the text can be built right here.

I override ToString instead of adding a separately named method, because string formatting and the debugger already call it. Existing log statements that pass the DTO benefit without any change. A DebuggerDisplay attribute would only help in the debugger. The override is not a data member, so the data contract keeps its present members. The mapper copies individual properties and does not depend on the text. What still has to be checked is whether some list or combo box shows the DTO through ToString, because its visible text would change; I think that is unlikely.

The text follows the way the connection is made. The server name is always included. With IsLoadBalancing set, LogonGroup and Sid follow it, because these select the target in a load-balanced SAP logon; otherwise SystemNumber follows. Printing all three every time would put leftover values next to the ones in effect and mislead the reader. For a DTO with ServerName "sap01", SystemNumber "00" and IsLoadBalancing false, the present result is just the type name, while the new text contains "ServerName=sap01, SystemNumber=00". With IsLoadBalancing true, LogonGroup "PUBLIC" and Sid "ABC", it contains "ServerName=sap01, LogonGroup=PUBLIC, Sid=ABC" and no system number.

Some values are deliberately reduced. ConnectionWidePassword is never written; only the UseConnectionWidePassword flag is. A router string can carry a password of its own, so the text only says whether one is set. Credentials appear as a count and SelectedCredential as a yes or no. A null Credentials list prints "null" instead of 0: the mapper accepts null and turns it into an empty list, but for diagnosis the difference can show that the sender never filled the property. A null string property simply formats as empty text, so a half-filled DTO cannot make a log statement throw. Numbers use the invariant culture, which keeps log lines comparable between machines.

A test should pin down both branches: the direct case contains SystemNumber and no LogonGroup, and the load-balanced case is the reverse. It should also call ToString on a freshly constructed DTO and expect "Credentials=null" and "HasSelectedCredential=False" without an exception. Finally, it should set distinctive values for ConnectionWidePassword and SapRouter, and assert that neither value occurs in the result while "UsesSapRouter=True" does.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// The Connection Data Transfer Object.
@@ -118,5 +120,36 @@
         /// </summary>
         [DataMember]
         public string ConnectionWidePassword { get; set; }
+
+        /// <summary>
+        /// Returns a one-line description of the connection for log and debugger output.
+        /// Passwords, credential contents and the SAP router string are left out.
+        /// </summary>
+        /// <returns>The description of the connection.</returns>
+        public override string ToString()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var text = new StringBuilder();
+            text.AppendFormat(culture, "Connection {0} '{1}'", this.ObjectId, this.Description);
+            text.AppendFormat(culture, ": Type={0}, ServerName={1}", this.ConnectionType, this.ServerName);
+
+            if (this.IsLoadBalancing)
+            {
+                text.AppendFormat(culture, ", LogonGroup={0}, Sid={1}", this.LogonGroup, this.Sid);
+            }
+            else
+            {
+                text.AppendFormat(culture, ", SystemNumber={0}", this.SystemNumber);
+            }
+
+            text.AppendFormat(culture, ", UsesSapRouter={0}", !string.IsNullOrEmpty(this.SapRouter));
+            text.AppendFormat(culture, ", RfcFunction={0} '{1}'", this.RfcFunctionType, this.RfcFunctionName);
+            text.AppendFormat(culture, ", VariableStringLength={0}", this.VariableStringLength);
+            text.AppendFormat(culture, ", SecurityLevel={0}", this.SecurityLevel);
+            text.AppendFormat(culture, ", UseConnectionWidePassword={0}", this.UseConnectionWidePassword);
+            text.AppendFormat(culture, ", Credentials={0}", this.Credentials == null ? "null" : this.Credentials.Count.ToString(culture));
+            text.AppendFormat(culture, ", HasSelectedCredential={0}", this.SelectedCredential != null);
+            return text.ToString();
+        }
     }
 }
